A photo placed into a layout slot through RectToImage.ApplyImage does not end up where a dropped photo would. In a slot rotated by 90 or 270 degrees it is fitted to the wrong box. Because it turns around its top-left corner instead of its centre, the rotated picture is drawn outside the dashed rectangle. A photo dropped on the slot's label gets a resized container, but its inner image keeps the size it had before the fit. Every way of filling a slot should give the same size, position and rotation.

A photo can land in a RectToImage slot in three ways: a drop on the dashed rectangle, a drop on its paired TxtImage label, or a programmatic call to ApplyImage with an existing GenericContainer. Each path sizes the image, centres it on the slot and copies the slot's rotation and flips onto it. Each path does this with its own copy of the same steps, and the copies have drifted apart.

The rectangle's drop handler is the complete version. For angles of plus or minus 90 or 270 it swaps the slot's sides before fitting, because the picture shows its sides exchanged once it is turned. For 0, 90 and 270 it replaces the rotation-aware size from GetImageDimFromRotate with a plain ScaleSizeF fit into the possibly swapped box. It sets RenderTransformOrigin to the centre, so the rotation happens in place. It then writes the fitted size to both the container and its ContentElement.

ApplyImage skips several of these steps. It always fits into the unswapped Width by Height box. It takes the plain fit only when Rotate is exactly 0, so a 90 or 270 slot gets whatever GetImageDimFromRotate returns for the wrong box. It never sets RenderTransformOrigin, so the rotation it writes into the RotateTransform turns the container around its top-left corner. Take a slot 200 wide and 300 high rotated by 90, filled with a content element of 400 by 300. The present lines do not fit it into a 300 by 200 box, and the 90° turn about the corner swings the picture out to the left of the slot's left edge. With the shared rules the box becomes 300 by 200, and ScaleSizeF, which bounds a size proportionally as the label's own init relies on, gives about 266.67 by 200. That is centred on the slot and turned about its middle, so it shows as roughly 200 by 266.67 inside the 200 by 300 rectangle.

The label's drop handler has the fitting right but stops halfway. It writes the fitted size only to SelectedElement.Width and Height and leaves ContentElement at its old size. The photo element is created from the file and sized from ObjectManager.FotoSize. With a 4000 by 3000 file and a FotoSize width of 400, the content starts at 400 by 300. Dropped on a label whose parent is 200 by 200 with no rotation, the container becomes 200 by 150, while the ElementoImage inside probably stays 400 by 300 and spills past or is clipped by its container. With the new lines both become 200 by 150, as the rectangle's handler already does.

I could patch each copy in place: add the swap and the Abs checks to ApplyImage and two ContentElement lines to the label handler. That would leave three copies of the fitting rules to drift again. The cause is the duplication, so I take the fitting rules out into one static method on RectToImage. It receives the box width and height, the image's current size and the angle, and returns the SizeF to use. All three paths call it. It lives on RectToImage because the label already refers to that class and the rule belongs to the slot. It is internal because it is a helper for this layout code, not something outside callers need.

Inside the helper I keep the rules exactly as the rectangle's handler has them: the swap for an absolute angle of 90 or 270, the plain ScaleSizeF for an absolute angle of 0, 90 or 270, and GetImageDimFromRotate with the unswapped box for every other angle. The one difference is that GetImageDimFromRotate is now called only when its result is used, where the old handlers called it and then sometimes discarded the result. That is safe as long as it is a pure size calculation, which its use here suggests, though that still has to be checked. ScaleSizeF already takes the float sides of a SizeF in the drop handlers and the double Width and Height in ApplyImage, so passing the swapped float sides compiles the same way as today.

For the rectangle's drop, the outcome does not change. The same box, the same angle tests and the same two geometry calls produce the same vDim, and RenderTransformOrigin is still set to the centre before the size is applied. I keep the origin line first, since it no longer has to sit between the two geometry calls.

In the label's handler, RenderTransformOrigin is already set right after AddElement, so the duplicate assignment in the middle of the fitting code can go. The handler's flip handling stays as it is: zero flips become 1 and both scales are always written. That differs slightly from the other two paths, which leave the ScaleTransform alone when both flips are zero, but it is not about fitting and changing it would alter visible behaviour.

ApplyImage gains three things: the swapped box, the plain fit for 90 and 270, and a centre RenderTransformOrigin set before its rotation is applied. GenericContainer is positioned with Canvas.SetLeft and has a RenderTransform, so it is a UIElement and has RenderTransformOrigin. I deliberately leave IdElement alone. The present lines say ApplyImage does not copy it, and an existing container probably carries its own id from saved data, so changing that would be a separate decision. The doc comment on ApplyImage currently lists the missing swap and the exact-zero test as differences. I rewrite it to say that it now follows the drop handlers' fitting rules and rotates about the centre, and that it still does not copy IdElement. The rectangle handler's comment says it "also" sets the content size, unlike the label. I correct that too, since both handlers now do it.

Edge cases: negative right angles such as −90 already pass the Math.Abs tests and now behave the same in ApplyImage. 180 keeps the rotation-aware size everywhere, as before. For a slot with no rotation, ApplyImage gives the same result as today, because the plain fit into the unswapped box is what it already did at zero. The only visible addition there is the centre origin, which has no effect while the angle is 0 and no flip applies. When a flip does apply, a centre origin keeps the mirrored image inside the slot instead of throwing it past the corner, which is what the drop handlers already produce.

A test should fill the same 200 by 300 slot rotated by 90 with the same 400 by 300 image through ApplyImage and through the rectangle's drop. Both should give the same container size, left, top and RenderTransformOrigin. The same slot at 0 degrees should keep ApplyImage's current size and position. A drop on a label should leave ContentElement's Width and Height equal to the container's fitted size. A 180 degree slot should still get the GetImageDimFromRotate size.

@@ -579,26 +579,15 @@
             {
                 this.FlipY = 1;
             }
-            SizeF dim = new SizeF((float)this.RctParent.Width, (float)this.RctParent.Height);
-            // At 90 or 270 degrees the image appears with its sides swapped, so the target box is
-            // swapped before fitting.
-            if (Math.Abs(this.Rotate) == 90 || Math.Abs(this.Rotate) == 270)
-            {
-
-                dim = new SizeF((float)this.RctParent.Height,(float)this.RctParent.Width);
-            }
-            var vDim = ImageGeometry.GetImageDimFromRotate(new SizeF(dim.Width, dim.Height),
+            // Fits the image into the parent rectangle with the same rules as the placeholder
+            // itself, and sizes the content element too so the picture follows its container.
+            SizeF vDim = RectToImage.FitSizeInBox(this.RctParent.Width, this.RctParent.Height,
                 new SizeF((float)ObjectManager.SelectedElement.Width, (float)ObjectManager.SelectedElement.Height),
                 this.Rotate);
-            ObjectManager.SelectedElement.RenderTransformOrigin = new Point(0.5, 0.5);
-            // For the right angles the rotation-aware size is replaced by a plain fit into the
-            // possibly swapped box. Other angles keep the GetImageDimFromRotate result.
-            if (Math.Abs(this.Rotate) == 0 || Math.Abs(this.Rotate) == 90 || Math.Abs(this.Rotate) == 270)
-            {
-                vDim = ImageGeometry.ScaleSizeF(new SizeF((float)ObjectManager.SelectedElement.Width, (float)ObjectManager.SelectedElement.Height), dim.Width, dim.Height);
-            }
             ObjectManager.SelectedElement.Width = vDim.Width;
             ObjectManager.SelectedElement.Height = vDim.Height;
+            ObjectManager.SelectedElement.ContentElement.Width = vDim.Width;
+            ObjectManager.SelectedElement.ContentElement.Height = vDim.Height;
             // Centres the new element on the parent rectangle using its fitted size.
             Canvas.SetLeft(ObjectManager.SelectedElement, this.RctParent.X + (this.RctParent.Width - ObjectManager.SelectedElement.Width) / 2);
             Canvas.SetTop(ObjectManager.SelectedElement, this.RctParent.Y + (this.RctParent.Height - ObjectManager.SelectedElement.Height) / 2);
@@ -683,9 +672,9 @@
         }
 
         /// <summary>
-        /// Places a dropped image in this rectangle with the same fitting steps as the label's drop
-        /// handler. It also sets the content element's size and applies flips only when at least
-        /// one of them is set.
+        /// Places a dropped image in this rectangle with the same fitting rules as the label's drop
+        /// handler and ApplyImage, sizing both the container and its content element. Flips are
+        /// applied only when at least one of them is set.
         /// </summary>
         private void RectToImage_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -710,21 +699,12 @@
                 new Point(Canvas.GetLeft(this),
                 Canvas.GetTop(this))
                 );
-            // Swaps the box sides for 90 and 270 degrees so that the rotated image fills the
-            // upright rectangle.
-            SizeF dim = new SizeF((float)this.Width, (float)this.Height);
-            if (Math.Abs(this.Rotate) == 90 || Math.Abs(this.Rotate) == 270)
-            {
-                dim = new SizeF((float)this.Height, (float)this.Width);
-            }
-            var vDim = ImageGeometry.GetImageDimFromRotate(new SizeF(dim.Width, dim.Height),
+            ObjectManager.SelectedElement.RenderTransformOrigin = new Point(0.5, 0.5);
+            // Fits the image with the shared rules, which swap the box sides for 90 and 270
+            // degrees so that the rotated image fills the upright rectangle.
+            SizeF vDim = FitSizeInBox(this.Width, this.Height,
                 new SizeF((float)ObjectManager.SelectedElement.Width, (float)ObjectManager.SelectedElement.Height),
                 this.Rotate);
-            ObjectManager.SelectedElement.RenderTransformOrigin = new Point(0.5, 0.5);
-            if (Math.Abs(this.Rotate) == 0 || Math.Abs(this.Rotate) == 90 || Math.Abs(this.Rotate) == 270)
-            {
-                vDim = ImageGeometry.ScaleSizeF(new SizeF((float)ObjectManager.SelectedElement.Width, (float)ObjectManager.SelectedElement.Height),dim.Width,dim.Height);
-            }
             ObjectManager.SelectedElement.Width = vDim.Width;
             ObjectManager.SelectedElement.Height = vDim.Height;
             ObjectManager.SelectedElement.ContentElement.Width = vDim.Width;
@@ -765,22 +745,41 @@
         }
 
         /// <summary>
-        /// Fits an existing container into this rectangle without a drop. Unlike the drop handlers,
-        /// it does not swap sides for 90 or 270 degrees, uses the plain fit only for exactly zero
-        /// rotation, and does not copy IdElement. The container's RenderTransform must be a
-        /// TransformGroup with a rotation first and a scale second, and its ContentElement must be
-        /// an ElementoImage.
+        /// Size that an image of the given size takes when it is placed in a box of the given size
+        /// and turned by the given angle. At 90 or 270 degrees the image appears with its sides
+        /// swapped, so the box is swapped before fitting. For 0, 90 and 270 degrees a plain
+        /// proportional fit into that box is used, and other angles use the rotation-aware size.
+        /// Shared by both drop handlers and ApplyImage so every way of filling a slot agrees.
+        /// </summary>
+        internal static SizeF FitSizeInBox(double boxWidth, double boxHeight, SizeF imageSize, double rotate)
+        {
+            SizeF dim = new SizeF((float)boxWidth, (float)boxHeight);
+            if (Math.Abs(rotate) == 90 || Math.Abs(rotate) == 270)
+            {
+                dim = new SizeF((float)boxHeight, (float)boxWidth);
+            }
+            if (Math.Abs(rotate) == 0 || Math.Abs(rotate) == 90 || Math.Abs(rotate) == 270)
+            {
+                return ImageGeometry.ScaleSizeF(imageSize, dim.Width, dim.Height);
+            }
+            return ImageGeometry.GetImageDimFromRotate(new SizeF(dim.Width, dim.Height), imageSize, rotate);
+        }
+
+        /// <summary>
+        /// Fits an existing container into this rectangle without a drop, using the same fitting
+        /// rules as the drop handlers and rotating it about its centre. Unlike the drop handlers,
+        /// it does not copy IdElement. The container's RenderTransform must be a TransformGroup
+        /// with a rotation first and a scale second, and its ContentElement must be an
+        /// ElementoImage.
         /// </summary>
         public void ApplyImage(GenericContainer img)
         {
             this.Pieno = true;
-            SizeF vDim = ImageGeometry.GetImageDimFromRotate(new SizeF((float)this.Width, (float)this.Height),
+            SizeF vDim = FitSizeInBox(this.Width, this.Height,
                 new SizeF((float)img.ContentElement.Width, (float)img.ContentElement.Height),
                 this.Rotate);
-            if (this.Rotate == 0)
-            {
-                vDim = ImageGeometry.ScaleSizeF(new SizeF((float)img.ContentElement.Width, (float)img.ContentElement.Height), this.Width, this.Height);
-            }
+            // Rotates in place, as the drop handlers do, so the turned image stays on the slot.
+            img.RenderTransformOrigin = new Point(0.5, 0.5);
             img.Width = vDim.Width;
             img.Height = vDim.Height;
             img.ContentElement.Width = vDim.Width;
